When the interposer replies to a capture with a failure status, the secondary capture gets stuck. The snapshot never completes, so every pending result keeps polling until its thirty-second expiry and then reports a timeout. The source also stays set, so any later attempt to set a new source is quietly refused and returns null. If the source was a virtual window, that window is never closed.

A failed capture should end at once. Pending results should report that the capture failed. The capture should give up its source, so the caller can retry with a new one.

Today a capture moves through two replies. `setSource` stores the exporter in `source`, opens the virtual window if there is one, and calls `_snap.init()`, which asks the interposer to capture. It then calls `obtain`, which queues a `CapturedAsyncResult`. `CaptureListener.occurred` handles the first reply. On `Okay` it asks the raster for its geometry. `InfoListener` then drops the interposer, conforms rows and columns, closes a virtual window, clears `owner.source` and calls `complete()`. On any other status, `CaptureListener` only logs "failed capture <status>". Its own comment admits the snapshot never completes in that case.

That failure branch causes three problems.

First, `CapturedAsyncResult.run` only checks `isCompleted()` and the expiry. A failed capture therefore reposts itself every 50 ms for 30000 ms, about six hundred times, before it throws "result timed out". The caller is told it timed out when the real cause is known almost at once.

Second, `owner.source` is never cleared. Every later `setSource` call takes the `this.source != null` branch and returns null, so the capture is wedged for good.

Third, a `VirtualWindow` opened by `setSource` is never closed. It keeps its resource for the life of the capture.

I want the failure to behave like a terminal state. I'll give `Snapshot` a private `failed` flag. `CaptureListener` sets it in the non-`Okay` branch, and a public `isFailed()` exposes it. `CapturedAsyncResult` is a sibling class, not nested in `Snapshot`, so it cannot read the private field and needs the accessor.

In `run`, while the snapshot is not completed, I check `isFailed()` before the expiry test. A failed capture then throws `IllegalStateException("capture failed")`. Throwing from `run` is how the timeout is already reported, so callers that handle "result timed out" get the same kind of failure with a truer message. The repost comment changes to say polling stops on completion, failure or expiry.

The cleanup that `InfoListener` does inline is what the failure path also needs: drop the interposer, close a virtual window, clear `owner.source`. So I'll move it into a private `release()` on `Snapshot` and call it from both listeners. `CaptureListener` and `InfoListener` are nested inside `Snapshot`, so they can reach a private method.

In `InfoListener` the order becomes `conform()`, then `release()`, then `complete()`. Previously the interposer was nulled before `conform`. `conform` only reads and writes the host and reads the `rows`/`cols` fields, never the interposer, so the move is harmless. Completion still happens after the host is conformed and the source is cleared, as before. The comments about closing the window and about clearing the source move into `release()`. I reword them so they fit both the success case and the failure case. The comment in the failure branch is rewritten, since pending results no longer wait for their expiry.

I could have signalled the failure by completing the snapshot instead. That would make `run` call `base.run()` and export a raster that was never captured into, which is worse than an error.

A retry must not inherit the old flag, so `init()` resets `failed` to false before starting a new capture. After a failure the snapshot was never completed, so `isCompleted()` is still false. A second `setSource` therefore polls afresh for the new capture. The success path keeps its current behaviour: `complete()` is still called, and `setSource` still returns null only while a capture is outstanding.

For the example of a virtual-window source whose capture fails, the behaviour changes as follows.
- Currently the first result throws "result timed out" after roughly thirty seconds. The window stays open, and `setSource(otherWindow)` returns null.
- With the change, the next `run` throws "capture failed". The window is closed, `source` is null, and `setSource(otherWindow)` starts a new capture and returns its result.

For a successful capture of a 512 by 512 raster, the host still ends up with 512 rows and columns and the result exports normally.

A test should pin down three things. It should simulate a non-`Okay` `CaptureReply` and check that `isFailed()` is true and that a pending result throws "capture failed" rather than "result timed out". It should check that a virtual-window source gets closed. It should check that a following `setSource` returns a non-null result and that `isFailed()` is false again after `init`.

@@ -213,10 +213,35 @@
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
 			private SecondaryCapture owner;
 			
+			/// <summary> Set once the capture operation replies with a failure status.</summary>
+			private bool failed;
+			
 			public virtual void  init()
 			{
+				failed = false;
 				interposer = Interposer.newInstance(owner.connection());
 				interposer.capture(interposee, null, (Proxy) owner.source, owner.raster());
+			}
+			
+			/// <summary> Tells whether the last capture operation failed.</summary>
+			public virtual bool isFailed()
+			{
+				return failed;
+			}
+			
+			/// <summary> Releases the interposer and source once the capture operation has replied.</summary>
+			private void  release()
+			{
+				interposer = null;
+				// close virtual source so it gives up its resource, either because the target
+				// now owns it or because the capture failed
+				if (owner.source is VirtualWindow)
+				{
+					((VirtualWindow) owner.source).close();
+				}
+				// Clearing the source lets setSource accept a new one after this capture has
+				// finished or failed.
+				owner.source = null;
 			}
 			
 			
@@ -276,9 +301,12 @@
 					}
 					else
 					{
-						// On a failed capture the snapshot never completes, so pending results
-						// time out after their expiry.
+						// On a failed capture the snapshot never completes; it is marked failed
+						// so pending results give up at once instead of waiting for their expiry,
+						// and the source is released so a new one can be set.
 						ImagingContext.logger().error(new System.Text.StringBuilder().Append("failed capture <" ).Append(reply.status).Append(">").ToString());
+						snapshot.failed = true;
+						snapshot.release();
 					}
 				}
 				public CaptureListener(Snapshot a)
@@ -300,18 +328,10 @@
 					Raster.InfoReply info = (Raster.InfoReply) m;
 					snapshot.cols = info.opts.getColumns();
 					snapshot.rows = info.opts.getRows();
-					// Fields are cleared and the host is conformed before complete, so waiting
+					// The host is conformed and the source released before complete, so waiting
 					// results see the final rows and columns.
-					snapshot.interposer = null;
 					snapshot.conform();
-					// close virtual source to guarantee target now owns its resource
-					if (snapshot.owner.source is VirtualWindow)
-					{
-						((VirtualWindow) snapshot.owner.source).close();
-					}
-					// Clearing the source lets setSource accept a new one after this capture has
-					// finished.
-					snapshot.owner.source = null;
+					snapshot.release();
 					snapshot.complete();
 				}
 				public InfoListener(Snapshot a)
@@ -350,12 +370,16 @@
 				}
 				else
 				{
+					if (owner._snap.isFailed())
+					{
+						throw new java.lang.IllegalStateException("capture failed");
+					}
 					if ((System.DateTime.UtcNow.Ticks - 621355968000000000) / 10000 > expiry)
 					{
 						throw new java.lang.IllegalStateException("result timed out");
 					}
-					// The result is reposted to itself every 50 ms until the snapshot completes or
-					// the expiry passes.
+					// The result is reposted to itself every 50 ms until the snapshot completes,
+					// the capture fails or the expiry passes.
 					owner.connection().postmaster.post(this, 50);
 				}
 			}
